A lamp that is deactivated while its light is still fading never finishes that fade. If this happens on the way back up, the lamp returns with its first light stuck at a partial intensity and stays dim while the player looks straight at it. Reactivating a lamp should let the interrupted fade reach its intended brightness, so lamps in areas that get switched off and on look right.

Both visibility callbacks do the same thing: they flip lightVisible, stop whatever fadeCoroutine holds, and start a new LightFadeCoroutine towards 0 or towards lightIntensity. The flag flips when the fade begins, not when it ends. Unity kills coroutines when their GameObject is deactivated and does not resume them on reactivation. So a lamp switched off mid-fade keeps lightVisible at its new value, while the intensity stays wherever the last step left it.

The fade back in suffers most. Take a lamp with a lightIntensity of 2 that is fading up from 0 and is deactivated when the light has reached 0.6. lightVisible is already true, so when the lamp is reactivated in view, OnBecameVisible finds nothing to do and the light stays at 0.6. Only looking away and back again would repair it. The fade out has a milder version: a lamp cut off at 1.4 on its way to 0 and reactivated out of view gets no visible callback, so it sits at 1.4 although it should be dark.

The information needed to recover is already there. A killed coroutine never gets to clean up after itself, so fadeCoroutine stays non-null, and lightVisible says which way the fade was going. This relies on the coroutine clearing the field when it ends normally, which the null checks here already assume. OnEnable can therefore start a fade to lightIntensity or 0 whenever fadeCoroutine is still set. In the first example the light then goes from 0.6 to 2, and in the second from 1.4 to 0. With no fade pending, including on the very first enable, it does nothing.

I considered snapping to the target in OnDisable instead. That hook also runs during teardown, when a light on another object may already be destroyed, and it would make the brightness jump. Resetting lightVisible on reactivation would be wrong too, because it would lose the direction of the fade. Since OnEnable would be a third copy of the stop-and-start block, I move that block into one private StartFade and let all three callers use it, which keeps the rule of one fade at a time in a single place. The callbacks keep their conditions and targets.

One side effect is that disabling and re-enabling only the component leaves its coroutine running, so OnEnable stops that fade and starts it again towards the same target. It just takes a little longer. If a lamp cut off while fading out comes back in view, OnBecameVisible replaces the resumed fade with one towards lightIntensity as usual. A play mode test should deactivate a lamp during each fade direction, reactivate it, wait for the fade to finish, and check for lightIntensity and 0 respectively. It should also check that a lamp with no fade pending keeps its intensity across the same cycle.

@@ -238,17 +238,33 @@
             return;
         }
 
-        // Stops a running fade first, so two fades never compete over the intensity.
         if (lightVisible)
         {
             lightVisible = false;
-
-            if (!ReferenceEquals(fadeCoroutine, null))
-            {
-                StopCoroutine(fadeCoroutine);
-            }
-
-            fadeCoroutine = StartCoroutine(LightFadeCoroutine(0));
+            StartFade(0);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade first, so two fades never compete over the intensity.
+    /// </summary>
+    private void StartFade(float targetFadeValue)
+    {
+        if (!ReferenceEquals(fadeCoroutine, null))
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+
+        fadeCoroutine = StartCoroutine(LightFadeCoroutine(targetFadeValue));
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills a running fade without clearing fadeCoroutine, so a value
+        // left here means the fade was cut short. lightVisible still tells which way it was going.
+        if (!ReferenceEquals(fadeCoroutine, null))
+        {
+            StartFade(lightVisible ? lightIntensity : 0);
         }
     }
 
@@ -259,13 +275,7 @@
         if (!lightVisible)
         {
             lightVisible = true;
-
-            if (!ReferenceEquals(fadeCoroutine, null))
-            {
-                StopCoroutine(fadeCoroutine);
-            }
-
-            fadeCoroutine = StartCoroutine(LightFadeCoroutine(lightIntensity));
+            StartFade(lightIntensity);
         }
     }
 }
